CustomerManager turns the game manager's running customer counter into a slot of its customers array using hard-coded steps that assume exactly four customers and counters below 12. A level that pools three customers fails as soon as the counter reaches 3. A level that pools six customers never uses the last two. Any counter of 12 or more throws. The same eleven-line mapping is also copied into seven methods. The counter should cycle through however many customers were shuffled in Start, for any counter value. With an empty pool, calls should warn instead of throwing.

Start sizes customers from customerList.Count and fills it with a random ordering of the pool. The array's length is therefore whatever the level pooled. Every per-customer method ignores that length. Each one opens with the same nested test: above 3 and above 7 subtract 8, above 3 but not above 7 subtract 4, otherwise leave the value as it is. sendCustomer, callCustomerToCounterMode1, moveCustomerTowards, tapOnItem, paymentDoneOfCustomer, changeStateToHappy and changeStateToNormal all carry this block before they index customers.

That mapping is correct only under two assumptions that nothing in the class enforces. The pool must hold exactly four customers, and the game manager's customerCounter must stay between 0 and 11. The game manager passes its customerCounter straight through on every call, and nothing here suggests it stops at 11. If it doesn't, counter 12 becomes 12 minus 8, which is 4. With four customers, customers[4] is out of range and the call throws IndexOutOfRangeException. The customer is then never sent, moved or paid.

The pool size is just as fragile. The level setup adds customers to customerList one by one, so the count is data, not a constant. With three pooled customers, counter 3 passes the first test unchanged and indexes customers[3], which does not exist. With six pooled customers, counters 4 to 7 fold back onto slots 0 to 3, so slots 4 and 5 never get a turn even though Start shuffled customers into them.

What the counter needs is a wrap by the real array length. Counter modulo customers.Length gives exactly the cycling described above, for any pool size and any counter. I want that rule in one private method that every per-customer method calls. Seven copies of the mapping are why the hard-coded 3, 4, 7 and 8 were never questioned. One place is also easier to keep right if the rule ever changes.

Another option follows the code's own pattern: add another nested step that subtracts 12 above 11, and so on. That only moves the limit upward and still assumes four customers. A second option is to clamp the counter to the last slot. That would send the same customer over and over and break the rotation the game depends on. A third option is to resize customers to four in Start. That would throw away pooled customers, or leave empty slots when fewer are pooled. Modulo is the only choice that keeps today's results for the four-customer case and fixes the rest.

Compatibility matters for the existing levels. The level setup assigns a four-slot array and adds its customers to the list. With four pooled customers, Start rebuilds customers with length 4, and the modulo result equals the old result for every counter the old code handled. Counter 0 gives 0. Counter 5 gave 5 minus 4 = 1 and now gives 5 % 4 = 1. Counter 9 gave 9 minus 8 = 1 and now gives 9 % 4 = 1. Counter 11 gave 3 and still gives 3. So a caller with four customers and a counter below 12 gets the same customer as before.

Now two inputs where the results differ. With four customers and counter 13, the old code computes 13 minus 8 = 5 and throws on customers[5]. The new rule gives 13 % 4 = 1, the same slot as counters 1, 5 and 9. With six customers and counter 4, the old code subtracts 4 and serves slot 0 again. The new rule serves slot 4, and counter 5 serves slot 5, so every shuffled customer gets a turn before the cycle repeats.

C#'s remainder keeps the sign of the dividend, so a negative counter would give a negative slot. The game manager probably only counts upward from zero, but the wrap should not rely on that. If the remainder is negative, I add the length once. Counter -1 with four customers then gives 3. The old code would have passed -1 through both tests unchanged and thrown on customers[-1], so nothing that worked before behaves differently.

The empty pool is the one case that can't be wrapped at all. Modulo by zero throws DivideByZeroException. That is no better than the IndexOutOfRangeException the old code hit on customers[0]. The helper should log a warning that names the counter and return -1. Each per-customer method returns early on a negative slot. That gives a readable message in the console instead of an exception from deep inside a button handler, and the rest of the scene keeps running.

That early return changes sendCustomer as well. With no customers it also skips gameManager.setAnimator, which was never reached before either, because the indexing threw first. For every non-empty pool, sendCustomer still calls customerCallToShop and then hands the same customer's playerAnimation to the game manager, in the same order. The comment about the Animator going to the UI buttons stays.

Two methods log the folded number with Debug.Log before using it. I keep those calls and log the slot, so the console shows the same value it does today for four customers. The forwarding methods that go the other way need no change. playerReachedOnDestinition, customerTimeOutSendNext, customerSevedSendNextCustomer, enableCashierModule, doOffCashierModule, sendItemsForAddTag, customerTimeOverManageThings and giveRewardAndUpdateUI pass straight to gameManager and never touch the counter. setTimeOfCustomer already loops over customers.Length and is fine as it is.

Some comments become false and need fixing. The comment in sendCustomer describes the 0-to-3 and subtract-4-or-8 mapping and says it is repeated below. That comment goes away with the repetition, and the helper gets a summary that states the wrap and the -1 result. The file header says each per-customer method folds the counter into an array slot; it should now say the fold cycles through every slot whatever the length, and that an empty pool only logs a warning. In Start I add a short line saying that the length set there is the cycle length. Then it is clear why the shuffle's array size matters to the rest of the class.

The ordering note still holds: the per-customer methods index customers, so Start must have run first. The helper reads customers.Length at call time, so it always sees the array Start built rather than the four-slot placeholder from the level setup. Both arrays have length 4 in the current levels anyway. I keep the helper private. Nothing outside the class needs slot numbers, and every public signature stays exactly as the game manager calls it.

A test should pin down several cases. With four customers, counters 0 to 11 must hit the same slots as the old table, and counters 12, 13 and 15 must hit 0, 1 and 3. With three customers, counter 3 must hit slot 0 and counter 7 slot 1. With six customers, counters 4 and 5 must reach slots 4 and 5. A negative counter must land inside the array. An empty customers array must produce a warning and no exception from every per-customer method, including sendCustomer, which must not call setAnimator in that case.

@@ -2,10 +2,11 @@
  * Shuffles the Customer objects listed in customerList into the customers array when the scene
  * starts, then acts as the go-between for GameBoutiqueManager and those customers. Calls from the
  * game manager carry its running customer counter. Each per-customer method folds that counter
- * into an array slot before passing the order, item tap, movement, payment or expression change to
- * that Customer. Calls in the other direction, such as arrival at an item, timeout, serving and
- * rewards, are forwarded unchanged to gameManager. The per-customer methods index customers, so
- * Start must have built the array before any of them run.
+ * into an array slot, cycling through every slot of customers whatever its length, before passing
+ * the order, item tap, movement, payment or expression change to that Customer; with no customers
+ * they log a warning and do nothing. Calls in the other direction, such as arrival at an item,
+ * timeout, serving and rewards, are forwarded unchanged to gameManager. The per-customer methods
+ * index customers, so Start must have built the array before any of them run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
 		// The array gets one slot per pooled customer, and each pass moves a random remaining
 		// entry into the next slot, so customers ends as a random ordering of the whole list.
 		// Example with A, B, C: draws of 1, 0, 0 give B, A, C.
+		// The length set here is the number of slots the per-customer methods cycle through.
 		customers = new Customer[customerList.Count];
 		for(int callCustomer = 0 ; callCustomer < customers.Length ; callCustomer++ )
 		{
@@ -36,6 +38,26 @@
 				customerList.RemoveAt(randomNumberOfElement);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Folds the game manager's running customer counter into a slot of customers, cycling through
+	/// every slot in turn whatever the pool size; with four customers counter 9 selects slot 1 and
+	/// counter 13 also selects slot 1. Returns -1 when there is no customer to serve.
+	/// </summary>
+	int slotForCustomer(int customerNumber)
+	{
+		if (customers.Length == 0)
+		{
+			Debug.LogWarning("CustomerManager has no customers to serve counter " + customerNumber);
+			return -1;
+		}
+		int slot = customerNumber % customers.Length;
+		if (slot < 0)
+		{
+			slot += customers.Length;
+		}
+		return slot;
 	}
 
 	public void setTimeOfCustomer(int timeOfCustomer)
@@ -50,41 +72,26 @@
 
 	public void sendCustomer(int customerNumber,List<GameObject> selectedItemList)
 	{
-        // Counters 0 to 3 stay as they are, 4 to 7 lose 4 and 8 to 11 lose 8, so the counter
-        // reuses slots 0 to 3; for example counter 9 selects slot 1. The same mapping is repeated
-        // in every per-customer method below.
-        if (customerNumber > 3)
+        int slot = slotForCustomer(customerNumber);
+        if (slot < 0)
         {
-            if (customerNumber > 7)
-            {
-                customerNumber = customerNumber - 8;
-            }
-            else
-            {
-                customerNumber = customerNumber - 4;
-            }
+            return;
         }
-        Debug.Log(customerNumber);
-        customers[customerNumber].customerCallToShop(selectedItemList);
+        Debug.Log(slot);
+        customers[slot].customerCallToShop(selectedItemList);
         // The sent customer's Animator goes to the game manager, which hands it to the UI buttons.
-        gameManager.setAnimator(customers[customerNumber].playerAnimation);
+        gameManager.setAnimator(customers[slot].playerAnimation);
     }
 
 	public void callCustomerToCounterMode1(int customerNumber,List<GameObject> selectedItemList)
 	{
-        if (customerNumber > 3)
+        int slot = slotForCustomer(customerNumber);
+        if (slot < 0)
         {
-            if (customerNumber > 7)
-            {
-                customerNumber = customerNumber - 8;
-            }
-            else
-            {
-                customerNumber = customerNumber - 4;
-            }
+            return;
         }
-        Debug.Log(customerNumber);
-        customers[customerNumber].customerCallToCounter(selectedItemList);
+        Debug.Log(slot);
+        customers[slot].customerCallToCounter(selectedItemList);
     }
 
 	public void playerReachedOnDestinition(GameObject destinitionObject)
@@ -94,18 +101,12 @@
 
 	public void moveCustomerTowards(int customerNumber , GameObject instanceOfMachine,int destinitionIndex)
 	{
-        if (customerNumber > 3)
+        int slot = slotForCustomer(customerNumber);
+        if (slot < 0)
         {
-            if (customerNumber > 7)
-            {
-                customerNumber = customerNumber - 8;
-            }
-            else
-            {
-                customerNumber = customerNumber - 4;
-            }
+            return;
         }
-        customers[customerNumber].moveTowards(instanceOfMachine,destinitionIndex);
+        customers[slot].moveTowards(instanceOfMachine,destinitionIndex);
 	}
 
 	public void customerTimeOutSendNext()
@@ -120,18 +121,12 @@
 
 	public void tapOnItem(int customerNumber, GameObject itemClone)
 	{
-        if (customerNumber > 3)
+        int slot = slotForCustomer(customerNumber);
+        if (slot < 0)
         {
-            if (customerNumber > 7)
-            {
-                customerNumber = customerNumber - 8;
-            }
-            else
-            {
-                customerNumber = customerNumber - 4;
-            }
+            return;
         }
-        customers[customerNumber].tapOnItem(itemClone);
+        customers[slot].tapOnItem(itemClone);
     }
 
     public void enableCashierModule()
@@ -151,18 +146,12 @@
 
     public void paymentDoneOfCustomer(int customerNumber)
     {
-        if (customerNumber > 3)
+        int slot = slotForCustomer(customerNumber);
+        if (slot < 0)
         {
-            if (customerNumber > 7)
-            {
-                customerNumber = customerNumber - 8;
-            }
-            else
-            {
-                customerNumber = customerNumber - 4;
-            }
+            return;
         }
-        customers[customerNumber].paymentDone();
+        customers[slot].paymentDone();
     }
 
     public void customerTimeOverManageThings()
@@ -172,34 +161,22 @@
 
     public void changeStateToHappy(int customerNumber)
     {
-        if (customerNumber > 3)
+        int slot = slotForCustomer(customerNumber);
+        if (slot < 0)
         {
-            if (customerNumber > 7)
-            {
-                customerNumber = customerNumber - 8;
-            }
-            else
-            {
-                customerNumber = customerNumber - 4;
-            }
+            return;
         }
-        customers[customerNumber].changeExpressionStateToHappy();
+        customers[slot].changeExpressionStateToHappy();
     }
 
     public void changeStateToNormal(int customerNumber)
     {
-        if (customerNumber > 3)
+        int slot = slotForCustomer(customerNumber);
+        if (slot < 0)
         {
-            if (customerNumber > 7)
-            {
-                customerNumber = customerNumber - 8;
-            }
-            else
-            {
-                customerNumber = customerNumber - 4;
-            }
+            return;
         }
-        customers[customerNumber].changeExpressionStateToNormal();
+        customers[slot].changeExpressionStateToNormal();
     }
 
     public void giveRewardAndUpdateUI(float reward)
